When a table connection issue is handled, nothing records which issue arrived or what state decided the response. If the player service is still connected, table input is blocked without any trace. Make each occurrence, including that silent case, diagnosable from the Unity console, without changing behaviour.

TableConnectionIssueSignal is bound to this command, so every reported table problem ends up in Execute. It sets OverlayWindowOpened to true, then compares PlayerServiceConnectionStatus with NOT_CONNECTED, and inside that branch looks at TableConnectionModel.Reconnect. At the end it sets Reconnect to false. None of these steps says anything, and the last one wipes out one of the two values that decided the response. Someone looking into a blocked table afterwards cannot tell which Issue came in or whether a reconnect was under way.

I want one entry written after the overlay flag is set and right before the status comparison. At that point Reconnect still holds its deciding value, and anything that reacts to the overlay flag synchronously has already run, so the entry matches what the condition is about to read. Logging at the end would always show Reconnect as False. Separate messages inside the two reconnect branches would add little, because status and Reconnect together already identify the branch. The case that deserves its own message is the one where the status is anything other than NOT_CONNECTED: the overlay flag has been set and no branch runs, so I give it an else that only logs.

Take NOT_CONNECTED with Reconnect true. Today the console gets nothing from these lines; afterwards it gets one warning carrying the issue, NOT_CONNECTED and True. With a connected status and Reconnect false, today the overlay flag is set, Reconnect is cleared and nothing is reported. Afterwards the first warning shows the status and False, and a second one says that no follow-up was made while the overlay flag stays set.

I use warnings because a connection issue is abnormal but handled here, and UnityEngine's Debug needs a using directive. Issue and the status are probably enums, so they should print as readable names. A test should pin down that the first entry reports Reconnect as it was before clearing, that the second appears only when the status is not NOT_CONNECTED, and that Reconnect still ends up false on both paths.

@@ -14,6 +14,7 @@
 using DG.Tweening;
 using Gamedesire.SGS.Applogic;
 using strange.extensions.command.impl;
+using UnityEngine;
 
 namespace Assets.Scripts.Billiards.Modules.Table.Commands.Shared
 {
@@ -49,6 +50,14 @@
             // service is still connected and nothing else happens.
             InputEnabledModel.OverlayWindowOpened.Value = true;
 
+            // Logged here because the reconnect flag is cleared at the end of this method, and the
+            // entry has to show the values that the branches below are chosen from.
+            Debug.LogWarning(string.Format(
+                "Table connection issue: {0}, player service status: {1}, table reconnect in progress: {2}",
+                Issue,
+                LogicConnectionStatusModel.PlayerServiceConnectionStatus,
+                TableConnectionModel.Reconnect));
+
             if (LogicConnectionStatusModel.PlayerServiceConnectionStatus == SimpleConnectionStatuses.NOT_CONNECTED)
             {
                 if (TableConnectionModel.Reconnect)
@@ -66,6 +75,15 @@
                     ShowLostConnectionWindowSignal.Dispatch();
                 }
             }
+            else
+            {
+                // Nothing else happens on this path, so without this entry the blocked table input
+                // would have no visible cause.
+                Debug.LogWarning(string.Format(
+                    "No follow-up for table connection issue {0}: player service is not reported as {1}, overlay flag stays set",
+                    Issue,
+                    SimpleConnectionStatuses.NOT_CONNECTED));
+            }
             TableConnectionModel.Reconnect = false;
         }
     }
